When the stored crosshair library cannot be read or a save fails, the error is swallowed and nothing records it. A user can lose saved crosshairs with no clue why. Both failures should leave a diagnostic with the cause, while the fallback and change notification stay as they are.

Both the load and the save catch every exception and discard it. On load, any exception from reading `CrosshairPreferences.LibraryJson` or from `JsonSerializer.Deserialize` leaves an empty list, which `BuildSeedSet` then fills, so a corrupt library looks exactly like a first start. On save, an exception from `Serialize` or `SaveLibrary` disappears and `Changed` still fires, so the UI probably shows the new state although it may never have been stored. The load case matters more, because the next successful save writes the seeds over the unreadable text and the evidence is gone.

I keep both catch blocks broad, since the fallback to seeds and the unconditional `Changed` are deliberate, and I only make them report. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, where a damaged library is most likely to turn up. Rethrowing or showing a message to the user would change what callers get. Whether the program attaches a listener that writes trace output to a file still has to be checked.

For the load I also want to tell a failed preference read from bad JSON, so `json` moves outside the `try` and starts as an empty string. If the stored text is `[{`, today the `JsonException` vanishes and the seeds appear. With the change the seeds still appear, and a warning reports 2 characters read together with the exception. If the property itself throws, the warning reports 0 characters. I log only the length, not the stored text, to keep the message short.

Blank text throws nothing, so a first start stays quiet. The JSON text `null` also deserializes without an exception and still falls back silently, which I accept because it is not a failure. A test should attach a `TraceListener`, load malformed JSON, and expect one warning plus a seeded library. It should also check that blank text gives no warning, and that a throwing save gives one warning and still raises `Changed`.

@@ -188,13 +188,22 @@
                 // The flag is set before the read, so a failed or corrupt load is not retried; the
                 // library starts from seeds instead.
                 _loaded = true;
+                var json = string.Empty;
                 try
                 {
-                    var json = CrosshairPreferences.LibraryJson;
+                    json = CrosshairPreferences.LibraryJson;
                     if (!string.IsNullOrWhiteSpace(json))
                         _items = JsonSerializer.Deserialize<List<SavedCrosshair>>(json) ?? new List<SavedCrosshair>();
                 }
-                catch { _items = new List<SavedCrosshair>(); }
+                catch (Exception ex)
+                {
+                    _items = new List<SavedCrosshair>();
+                    // The next successful save overwrites the unreadable text, so the cause is
+                    // reported here. A length of 0 means that reading the preference itself threw.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Crosshair library could not be loaded ({0} characters read), using the default set: {1}",
+                        json.Length, ex);
+                }
 
                 // Both a missing library and an unreadable one end up here with an empty list.
                 if (_items.Count == 0) _items = BuildSeedSet();
@@ -250,7 +259,12 @@
                 lock (_lock) { json = JsonSerializer.Serialize(_items); act = _activeId; }
                 CrosshairPreferences.SaveLibrary(json, act);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The in-memory library stays usable, but the latest edit may be gone after a restart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crosshair library could not be saved, recent changes may be lost on exit: {0}", ex);
+            }
             // Changed is raised even when serializing or saving threw, and outside the lock, so
             // handlers can read All or Active.
             Changed?.Invoke();
